Chunks waiting for a routine mesh build are handed to the workers in the order they were asked for, wherever the player stands. Changing the cover level can ask for every meshed chunk at once, so the ground at the player's feet may change after land on the horizon. Routine builds should go to the chunks nearest the player first, measured along the ground and then by height, and should keep following the player as they move. Chunks that are equally far keep the order they were requested in. Urgent edits and sky light redraws still go ahead of routine work.

Routine mesh work goes through `_queue`. `Enqueue` appends a chunk there when `_queued` accepts it, and `Work` takes chunks off the front while `_inFlight.Count` is below `_maxJobs`. Nothing between those two points looks at where the player is, so the order of building is simply the order of asking.

That is harmless when a handful of chunks wait, and poor when many do. `SetCover` shows it best: when the cover has been rebuilt it walks `_meshed` and enqueues every chunk in whatever order that collection yields. The chunk the player stands in can be last. `Redraw` goes through `Enqueue` too, and `RiverView` calls it for whole regions. The player ends up watching distant land update while the ground in front of them stays as it was.

Suppose three chunks wait at ground distances 34, 2 and 0, asked for in that order, with one free slot at a time. Today the workers receive 34, then 2, then 0. With the queue sorted they receive 0, then 2, then 34. If two chunks are both at ground distance 0, one above the other, height decides. For a player at height 20, the chunk with Y = 0 spans 0 to 16 and is 4 away, the one with Y = 1 spans 16 to 32 and is 0 away, and the one with Y = 2 starts at 32 and is 12 away, so they go out as 1, 0, 2.

I could sort inside `SetCover` alone, but other places ask for every meshed chunk as well, and each would need the same treatment. A sort at the moment of asking also goes stale as soon as the player walks off. Ordering the queue just before the workers draw from it covers every caller and lets the order follow the player. Callers of `Redraw` pass what they pass today and simply get the nearest part of their region first.

A priority queue is the other obvious candidate. Its priorities would be fixed when a chunk goes in, so it would still have to be rebuilt when the player moves, and it does not promise any order among equals. Sorting `_queue` itself keeps the drain loop exactly as it is, including the `_queued.Remove` test that decides whether an entry is still wanted. `OrderBy` and `ThenBy` are stable, so chunks that tie on both distances keep the order they were requested in.

Ground distance has to come first and height second. `GroundDistance` returns the root of `dx * dx + dz * dz`, so every chunk in one column gets the same answer, and without a second key a player in a cave might wait for the sky above them. A true three-dimensional distance would mix columns together, and I would rather finish the player's own column before moving outwards. For the second key I need the player's height, which `Work` has in `player.Y` but does not keep, so it is stored next to `_playerX` and `_playerZ`.

Sorting on every frame would be waste, so it happens only when it can matter. `Enqueue` marks the queue as unsorted when it adds a chunk, and the sort remembers which chunk the player was in. If neither has changed, the method returns at once. `Work` also skips it when no slot is free; the mark stays set, so the sort is merely postponed until something can be taken. The player's chunk comes from `Math.Floor`, because a cast would put -3 and 3 in the same chunk. While chunks stream in steadily, a sort may run on many frames, but each distance is computed once per entry and the list is only what is waiting.

The queue can hold copies of chunks that another queue has already served. The drain loop skips those today through `_queued.Remove`. The sort leaves them out as it rebuilds the queue, which is safe because an entry absent from `_queued` would have been skipped anyway, and a fresh request appends a fresh entry. The one thing to check is whether any other part of the class reads the length of `_queue`, since it may now be smaller; a count of waiting chunks probably uses `_queued`, which I do not touch here.

Priorities between kinds of work stay put. The urgent queue is emptied before the sort is even considered, and `_relight` is still tried before `_queue` in the loop condition. A far chunk can wait longer than it does now if nearer ones keep being asked for. I accept that, since the nearer ones are what the player is looking at, and once those requests stop the far one gets its turn.

A test should pin down the order handed to the workers: nearest ground distance first, height breaking a tie, request order breaking a full tie. It should also move the player into another chunk while work is still waiting and expect the rest to be reordered with no new request. A last case should leave a served chunk's old entry in the queue and confirm it is not built a second time.

@@ -157,6 +157,7 @@
         float playerZ = player.Z;
         _playerX = playerX;
         _playerZ = playerZ;
+        _playerHeight = player.Y;
         // Tell the shaders whether the camera is inside a liquid.
         if (GetViewport()?.GetCamera3D() is { } camera)
         {
@@ -257,7 +258,13 @@
                 _workers.Add(soon, true);
             }
         }
-        // The relight queue drains before the routine queue, and both stop at _maxJobs.
+        // Sorting can wait while no routine job could start anyway.
+        if (_inFlight.Count < _maxJobs)
+        {
+            OrderRoutine();
+        }
+        // The relight queue drains before the routine queue, and both stop at _maxJobs. The
+        // routine queue gives the chunk nearest the player first.
         while (_inFlight.Count < _maxJobs && (_relight.TryDequeue(out ChunkPos cheap) || _queue.TryDequeue(out cheap)))
         {
             if (_queued.Remove(cheap))
@@ -431,8 +438,8 @@
         bool built = _cover.SetLevel(level);
         _coverNow = _cover.Settings is null ? null : _coverGrowth;
         ApplyCoverTint();
-        // If SetLevel rebuilt the cover, every meshed chunk is remeshed. Otherwise only the
-        // per-chunk cover is refreshed.
+        // If SetLevel rebuilt the cover, every meshed chunk is remeshed, and OrderRoutine puts
+        // the ones nearest the player first. Otherwise only the per-chunk cover is refreshed.
         if (built)
         {
             foreach (ChunkPos position in _meshed)
@@ -461,6 +468,48 @@
         return MathF.Sqrt(dx * dx + dz * dz);
     }
 
+    /// <summary>The player's height in scene units, as of this frame.</summary>
+    private float _playerHeight;
+
+    /// <summary>Whether a chunk joined the routine queue since it was last sorted.</summary>
+    private bool _routineUnsorted;
+
+    /// <summary>The chunk the player was in when the routine queue was last sorted.</summary>
+    private ChunkPos _sortedFrom;
+
+    /// <summary>How far a chunk lies above or below the player, 0 when it spans the player's height.</summary>
+    private float HeightDistance(ChunkPos position)
+    {
+        // A chunk is as tall as it is wide, 16 units.
+        float minY = position.Y * 16;
+        return Math.Max(0, Math.Max(minY - _playerHeight, _playerHeight - (minY + 16)));
+    }
+
+    /// <summary>Sorts the routine queue so the chunks nearest the player are meshed first.</summary>
+    private void OrderRoutine()
+    {
+        var standing = new ChunkPos((int)Math.Floor(_playerX / 16),
+            (int)Math.Floor(_playerHeight / 16), (int)Math.Floor(_playerZ / 16));
+        // The order still holds if nothing was added and the player is in the same chunk.
+        if (!_routineUnsorted && standing.Equals(_sortedFrom))
+        {
+            return;
+        }
+        _routineUnsorted = false;
+        _sortedFrom = standing;
+        // Stale copies, no longer in _queued, are left out. The sort is stable, so chunks equally
+        // far keep the order they were asked for in.
+        List<ChunkPos> waiting = _queue.Where(position => _queued.Contains(position))
+            .OrderBy(position => GroundDistance(position))
+            .ThenBy(position => HeightDistance(position))
+            .ToList();
+        _queue.Clear();
+        foreach (ChunkPos position in waiting)
+        {
+            _queue.Enqueue(position);
+        }
+    }
+
     /// <summary>Builds a chunk as soon as it arrives, and any neighbour that was waiting on it.</summary>
     private void OnChunkArrived(ChunkPos position)
     {
@@ -529,10 +578,12 @@
         if (_queued.Add(position))
         {
             _queue.Enqueue(position);
-        }
-    }
-
-    /// <summary>Asks for a region of the world drawn again, chunk by chunk. The area is in blocks.</summary>
+            _routineUnsorted = true;
+        }
+    }
+
+    /// <summary>Asks for a region of the world drawn again, chunk by chunk, nearest to the player
+    /// first. The area is in blocks.</summary>
     public void Redraw(int minX, int minZ, int maxX, int maxZ, int minY, int maxY)
     {
         foreach (ChunkPos position in _meshed.Where(position =>
